On the course picker, choosing a special branch does not narrow the course list, and moving to another office or special branch leaves the previously chosen course in place even when it does not belong there. A screen can then read an office and a course that contradict each other. The list should offer only courses matching the office and special branch currently shown, including after a course fills those in itself. A course that no longer fits should be cleared, with the usual change notification. The office filter should apply on load and when assigned.

The control has three editors that are meant to describe one choice: an office, a special branch and a course. Going from the course to the other two works, because `lookupCourseID_Validated` copies the course's `OfficeID` and `SpecialBranchID` into their editors. The other direction is only half done, and that is what I want to finish.

The clearest gap is in `uSpecialBranch_EditValueChanged`. It clears the course when the special branch is emptied and then calls `FilterCourse`, so somebody clearly expects the list to react. But the expression that `FilterCourse` builds stops at the office: its own comment gives the result for office filter `Active=1` and office 5 as `1=1  and (Active=1)  and OfficeID = '5'`. Picking special branch 12 rebuilds exactly that same text, and the user sees no difference.

The second gap is in both change handlers. Each clears the course only when its own editor becomes null. A change from one office to another is not an empty value, so the course survives. Only the row filter moves on, which affects what the list offers and not, as far as these lines go, what is already selected.

Take course 40, belonging to office 5 and special branch 12, with no office filter set. The user validates it, so the editors show 5 and 12, and then switches the office to 7. Today the filter becomes `1=1  and OfficeID = '7'` and the course editor is still 40. Any screen reading the control gets office 7 together with a course from office 5, and nothing in the handler objects.

With the new behaviour the same switch finds that the course's office, `5`, differs from the editor's `7`, sets the course to null and builds `1=1  and OfficeID = '7' and SpecialBranchID = '12'`. Special branch 12 is still on screen, so it still counts. If the user wants everything in office 7, they empty the special branch. I prefer that to silently emptying an editor the user did not touch.

The third gap is timing. The `OfficeFilter` setter passes the expression to the office editor and leaves the course list for the next `FilterCourse` call, as its comment admits. `InitData` fills the lookup without calling `FilterCourse` either. A host that sets an office filter and then loads can therefore offer courses outside it until somebody touches an office or special branch. I want the setter and the load both to end with the filter applied.

Calling `FilterCourse` from the setter raises a question of order, since a host may well assign the property before loading anything. I do not know how the lookup treats a row filter when it has no data source, so I would rather not find out there. `FilterCourse` returns early while `IsLoaded` is false, and `InitData` calls it once the course list is in place. An office or special branch picked before loading is then picked up by that same call, so nothing is lost by waiting.

For the mismatch test I compare against the course record that `GetCourse` supplies, because it carries both ids and is the same source the write-back uses. The alternative is searching the lookup's rows for the selected id, but that needs to know what type the data source is, and the control has no such knowledge today. The record is normally already cached by the time an office changes, since validating the course loads it. When it is not cached, one load happens at that point, and a failure there surfaces from the handler instead of being swallowed as it is in `lookupCourseID_Validated`. I accept that, because a quiet failure here would mean guessing whether the course fits.

The comparison is done on text. The office already goes into the filter as `uOffice.EditValueString`, and the special branch editor's value is probably an object or a nullable number, so turning both sides into strings avoids comparing a boxed value with an id of another type. `System.Convert.ToString` on a null object gives an empty string, which serves as the sign that no special branch is chosen. A course with no office or no special branch fails against a chosen one, which agrees with the row filter, where a null column does not equal a value.

Both handlers then need the same sequence: clear if emptied or mismatched, then rebuild the filter. I put that in one method, `UpdateCourse`, that takes whether the editor was emptied, so the two cannot drift apart again. An emptied office or special branch still clears the course without consulting the record, and clearing still comes before filtering. The `bolIsPostBack` checks stay in front, so the write-back does not clear the course that has just been validated.

There is a consequence after validation that I want to be open about. The write-back ends with `FilterCourse`, so once course 40 is validated the list shows only office 5 and special branch 12, where before it showed all of office 5. Someone who wants another special branch has to change or empty that editor first. The office already works this way. Applying the special branch only when it was picked by hand would need another flag and would leave a list that disagrees with what the editors display, so I treat the two alike.

The new clause relies on a `SpecialBranchID` column in the rows behind the course lookup. The course record has a property of that name and `OfficeID` is already used the same way in both places, so it is probably there, but this has to be checked against what `SIM_CourseService.InitLookUpEdit` loads. If the column is missing, the service's list has to include it before this can go in.

Hosts will notice a little. Subscribers to `EditValueChanged` get a notification when a mismatched course is dropped, just as they do when an office is emptied. A host that assigns a course and afterwards an office the course does not belong to ends up with no course, where today it keeps the contradictory pair. Assigning the office first and the course second still works, because validating the course overwrites the office. A new office filter narrows the list but does not drop a selected course by itself: the expression is free text, and I have no sound way to evaluate it against one record here.

A test should pin the pairs down. With course 40 as above, switching to office 7 leaves the course null, and switching to special branch 13 does the same. Starting with no special branch chosen and then picking 12 keeps a course that belongs to 12. An office filter assigned before `InitData` should already be in the lookup's `RowFilter` when it returns, and one assigned afterwards should be there straight away. Validating a course should leave both other editors filled and the course itself untouched.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a course, filtered by office, through three editors: an office selector, a
- * branch/special-branch selector and a course lookup. Changing or clearing the office or special
- * branch clears the course when emptied and rebuilds the course lookup's row filter. Validating a
+ * Lets the user pick a course, filtered by office and special branch, through three editors: an
+ * office selector, a branch/special-branch selector and a course lookup. Changing the office or
+ * special branch rebuilds the course lookup's row filter, and clears the course when the editor was
+ * emptied or the course does not belong to the office and special branch now chosen. Validating a
  * course loads its SIM_Course record and writes that course's office and special branch back into
  * the other two editors, with bolIsPostBack muting their change handlers during that write-back.
  * Each course change drops the cached record and is forwarded to subscribers of EditValueChanged.
@@ -64,9 +65,10 @@
             set
             {
                 strOfficeFilter = value;
-                // The course lookup's row filter is not rebuilt here; the new office filter takes
-                // effect at the next FilterCourse call.
+                // The office list and the course list both follow the new filter at once. A course
+                // that is already chosen is kept.
                 uOffice.OfficeFilter = strOfficeFilter;
+                FilterCourse();
             }
         }
         /// <summary>
@@ -313,6 +315,9 @@
             uOffice.InitData(false);
             uSpecialBranch.InitData();
             SIM_CourseService.InitLookUpEdit(lookupCourseID);
+            // Applies whatever was set before the list was loaded: the office filter, the office
+            // and the special branch.
+            FilterCourse();
         }
 
         /// <summary>
@@ -386,12 +391,19 @@
         }
         
         /// <summary>
-        /// FilterCourse
+        /// Rebuilds the course row filter from the office filter, the chosen office and the chosen
+        /// special branch.
         /// </summary>
         private void FilterCourse()
         {
+            // Nothing to filter before the course list is loaded; InitData calls this method again
+            // once it is.
+            if (!this.IsLoaded)
+                return;
+
             // Starting with "1=1" lets every later clause begin with " and ". With office filter
-            // "Active=1" and office 5 the result is "1=1  and (Active=1)  and OfficeID = '5'".
+            // "Active=1", office 5 and special branch 12 the result is
+            // "1=1  and (Active=1)  and OfficeID = '5' and SpecialBranchID = '12'".
             string strFilter = "1=1 ";
 
             if (strOfficeFilter != null && strOfficeFilter != "")
@@ -401,7 +413,58 @@
             {
                 strFilter += " and OfficeID = '" + uOffice.EditValueString + "'";
             }
+
+            string strSpecialBranchID = GetSpecialBranchID();
+            if (strSpecialBranchID != "")
+            {
+                strFilter += " and SpecialBranchID = '" + strSpecialBranchID + "'";
+            }
             lookupCourseID.RowFilter = strFilter;
+        }
+
+        /// <summary>
+        /// Returns the chosen special branch as text, or an empty string when none is chosen.
+        /// </summary>
+        private string GetSpecialBranchID()
+        {
+            return System.Convert.ToString((object)uSpecialBranch.SpecialBranchEditValue);
+        }
+
+        /// <summary>
+        /// Tells whether the chosen course belongs to the chosen office and special branch. An
+        /// empty editor accepts any course, and having no course is never a mismatch.
+        /// </summary>
+        private bool IsCourseInSelection()
+        {
+            if (lookupCourseID.EditValue == null)
+                return true;
+
+            GetCourse();
+
+            // Compared as text, the same form in which the values go into the row filter.
+            if (uOffice.EditValueString != null
+                && System.Convert.ToString((object)objCourseEdit.OfficeID) != uOffice.EditValueString)
+                return false;
+
+            string strSpecialBranchID = GetSpecialBranchID();
+            if (strSpecialBranchID != ""
+                && System.Convert.ToString((object)objCourseEdit.SpecialBranchID) != strSpecialBranchID)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the course in line after the office or special branch has changed.
+        /// </summary>
+        /// <param name="bolIsEmptied">true when the changed editor no longer has a value</param>
+        private void UpdateCourse(bool bolIsEmptied)
+        {
+            // The course is cleared before the filter is rebuilt.
+            if (bolIsEmptied || !IsCourseInSelection())
+                lookupCourseID.EditValue = null;
+
+            FilterCourse();
         }
         #endregion Private Methods (Các hàm xử lý)
         
@@ -423,11 +486,8 @@
             if (bolIsPostBack == true)
                 return;
 
-            // An emptied office clears the course before the filter is rebuilt.
-            if (uOffice.EditValue == null)
-                lookupCourseID.EditValue = null;
-
-            FilterCourse();
+            // An emptied office, or one the course does not belong to, clears the course.
+            UpdateCourse(uOffice.EditValue == null);
         }
        
         private void uSpecialBranch_EditValueChanged(object sender, EventArgs arg)
@@ -435,11 +495,8 @@
             if (bolIsPostBack == true)
                 return;
 
-            // An emptied special branch likewise clears the course.
-            if (uSpecialBranch.SpecialBranchEditValue == null)
-                lookupCourseID.EditValue = null;
-
-            FilterCourse();
+            // The special branch follows the same rule as the office.
+            UpdateCourse(uSpecialBranch.SpecialBranchEditValue == null);
         }
 
         private void lookupCourseID_EditValueChanged(object sender, EventArgs arg)
@@ -461,7 +518,7 @@
                 {
                     GetCourse();
                     // Copies the course's office and special branch into the other editors, then
-                    // refilters for the new office.
+                    // refilters for the new office and special branch.
                     uOffice.EditValue = objCourseEdit.OfficeID;
                     uSpecialBranch.SpecialBranchEditValue = objCourseEdit.SpecialBranchID;
 
